Pins can only be read and written one at a time, and each read or immediate write costs its own bus transfer. Sampling a group of eight inputs therefore takes eight transfers and can mix levels from different moments, while driving eight outputs steps through unwanted patterns. We want each group of eight pins to be readable as one byte in a single transfer, for inputs, outputs, polarity and configuration, and writable the same way for all but the inputs. The lowest bit should be the lowest-numbered pin. Deferred writing must still be respected, and the existing per-pin properties must behave as before.

The driver talks to the expander in messages that each cover a group of eight pins, but the public surface only offers single pins. A getter such as InputI17 calls __GetValueUInt with slot 0x0001 and one field id, and the header comment says plainly what that means: the whole receive message is transferred, one field is extracted, and every read costs one bus transfer. The other seven fields have arrived too and are simply left unused by that read.

For a caller who wants one pin this is fine. For a caller who wants the state of a group it is wasteful, and more importantly it is not a snapshot. Eight getters mean eight separate transfers, and the pins are free to change between any two of them. No order of calls to the present properties gives a consistent picture of eight inputs.

A concrete case shows it. Suppose the second input group stands at 0x0F, so I10 to I13 are high, and flips to 0xF0 after the caller has read those four. The first four getters return High, and the next four, reading the new state, also return High. The caller assembles 0xFF, a value the pins never had. With one transfer for the group the answer is either 0x0F or 0xF0, depending on when the transfer happens, and both are true states.

The write side has the matching problem. A setter such as OutputO17 changes one field in the cache of slot 0x0003 and then, with AutoFlush on, sends the whole message. Say the cached outputs of that group are all low and the caller wants 0xA5. Setting the eight pins in ascending order sends 0x01 twice, then 0x05 three times, then 0x25 twice, and finally 0xA5. That is eight transfers, and the hardware sees three patterns nobody asked for on the way.

There is already a way round this for writes: switch AutoFlush off, set the pins, and call Flush. It works, but it takes about ten statements for one value, and Flush is not limited to one group, so it probably also sends whatever else has been deferred. There is no counterpart for reads at all, because deferral only concerns the transmit side. So the gap is real in both directions, and larger for inputs.

I add byte-wide properties beside the per-pin ones, two for each kind: InputPort0 and InputPort1 with only a getter, and the output, polarity and configuration pairs with both a getter and a setter. Inputs stay read-only because the per-pin input properties have no setter either. I use a plain byte rather than an array of enum values, since eight one-bit fields fit it exactly and callers who work with whole groups usually think in masks.

The bit order has to be stated, because a byte hides it. Bit 0 is the lowest-numbered pin of the group and bit 7 the highest, so bit 0 of InputPort1 is I10 and bit 7 is I17. The meaning of a set bit follows the existing enums, whose values are written straight into the fields: 1 is High for levels, Inverted for polarity and Input for configuration. The configuration case is the easiest to get backwards, so I put that meaning in the comment on its property, as I do for polarity.

Two helpers do the work. __GetPort transfers the receive message of the slot once and then reads eight fields from it. __SetPort stores eight fields in the transmit cache and only then calls __TransferDataTx once. Both depend on that order. Calling __GetValueUInt eight times from a port getter would give a shorter API for the same eight transfers and keep the torn reading, and calling __SetValueUInt in a loop would keep the intermediate output patterns.

The field ids follow a regular pattern in the lines I touch: the last character is the pin number within the group, as in value__output_o17. I pass everything before that character as a prefix and append the loop counter, so value__output_o1 with pin 7 gives value__output_o17. The alternative is a table of sixty-four ids, which says the same thing at length and gives a typing slip more places to hide. The remaining risk is a wrong prefix or slot in one of the eight properties, and that is what I check most carefully.

Another option would be to fetch the raw payload byte from the message instead of putting it together from fields. I stay with get_DataAsUInt and set_DataAsUInt, because the driver already works that way and the description file decides where a field sits in the message. Assembling by field id makes the public bit order depend on the pin numbers alone. The cost is eight lookups in memory, which should be small next to an I2C transfer.

Deferral needs no new rule. __SetPort ends in the same __TransferDataTx call as __SetValueUInt, so with AutoFlush on the group goes out at once, and with it off the slot is marked and a later Flush sends it. A single-pin write and a port write to the same group share one cache, so they combine in call order: OutputPort1 set to 0xA5 and then OutputO10 set to Low leaves 0xA4, whether or not the sends are deferred.

Reads keep their present character as well. The output, polarity and configuration port getters transfer the receive message and do not look at the transmit cache, so a deferred write does not show up in a port read until it has been sent. That matches what __GetValueUInt does for single pins, judging by the header comment, and having the two kinds of getter disagree would be worse than either behaviour. A port write also overwrites all eight cached fields, so no cached default of a neighbouring pin goes out with it.

In the arithmetic, each field is masked with 0x01 before it is shifted, so an unexpected value in one field cannot spill into the bit of the next pin. The accumulator is a uint because the field values are uint, and eight shifted bits always fit the final cast to byte. On the write side the byte is promoted to int, shifted right by at most seven and masked, so each field receives only 0 or 1. Every byte from 0x00 to 0xFF is a legal argument, and there is nothing to reject.

The header comment has to move with this, since it says that a getter extracts one field and a setter changes one field, which stops being true for the whole class. I reword it to tell pin access from port access. A test should pin down that a port read makes exactly one transfer and that a port write with AutoFlush on makes exactly one, and that a write with it off makes none until Flush. It should also walk a single set bit through all eight positions of every port and compare with the per-pin properties, which catches a swapped prefix, slot or bit order.

@@ -2,10 +2,12 @@
  * Exposes each pin of a 16-pin expander as a typed property whose reads and writes travel over I2C
  * through DORLENEX messages, one per group of eight pins. The constructor binds the fixed
  * description file to the given address, then __Init builds a transmit and a receive message for
- * each of the eight slots and seeds the transmit caches with defaults. A getter transfers its
- * slot's receive message and extracts one field, so every read costs one bus transfer. A setter
- * changes one field in its slot's transmit cache, then either sends the whole message at once or,
- * with AutoFlush off, marks the slot for a later Flush. The slot index each property passes must
+ * each of the eight slots and seeds the transmit caches with defaults. A pin getter transfers its
+ * slot's receive message and extracts one field, so every read costs one bus transfer; a port
+ * getter extracts all eight fields of its slot from a single transfer. A pin setter changes one
+ * field in its slot's transmit cache, a port setter changes all eight; both then either send the
+ * whole message at once or, with AutoFlush off, mark the slot for a later Flush. The slot index
+ * each property passes must
  * match the slot __Init filled for that group.
  */
 namespace brabevex.Dorlenex.CalteZa
@@ -192,6 +194,23 @@
     }
 
     /// <summary>
+    /// All eight inputs I00 to I07 from one transfer, so the bits belong to the same moment. Bit 0
+    /// is I00 and bit 7 is I07; a set bit means High.
+    /// </summary>
+    public byte InputPort0
+    {
+      get { return __GetPort(0x0000, "value__input_i0"); }
+    }
+
+    /// <summary>
+    /// Same as InputPort0 for I10 (bit 0) to I17 (bit 7).
+    /// </summary>
+    public byte InputPort1
+    {
+      get { return __GetPort(0x0001, "value__input_i1"); }
+    }
+
+    /// <summary>
     /// Example: setting High stores 1 in this field of slot 2's transmit cache; with AutoFlush on,
     /// the whole slot 2 message goes out at once, carrying O01 to O07 at their cached values. The
     /// getter reads through the receive message, not the cache.
@@ -297,6 +316,25 @@
     }
 
     /// <summary>
+    /// All eight outputs O00 (bit 0) to O07 (bit 7); a set bit means High. A write changes them
+    /// together in one message, without intermediate patterns.
+    /// </summary>
+    public byte OutputPort0
+    {
+      set { __SetPort(0x0002, "value__output_o0", value); }
+      get { return __GetPort(0x0002, "value__output_o0"); }
+    }
+
+    /// <summary>
+    /// Same as OutputPort0 for O10 (bit 0) to O17 (bit 7).
+    /// </summary>
+    public byte OutputPort1
+    {
+      set { __SetPort(0x0003, "value__output_o1", value); }
+      get { return __GetPort(0x0003, "value__output_o1"); }
+    }
+
+    /// <summary>
     /// Polarity fields of the first group share slot 4 and follow the same cache-and-send path as
     /// the outputs.
     /// </summary>
@@ -400,6 +438,24 @@
     }
 
     /// <summary>
+    /// Polarity of P00 (bit 0) to P07 (bit 7); a set bit means Inverted.
+    /// </summary>
+    public byte PolarityInversionPort0
+    {
+      set { __SetPort(0x0004, "value__polarity_inversion_p0", value); }
+      get { return __GetPort(0x0004, "value__polarity_inversion_p0"); }
+    }
+
+    /// <summary>
+    /// Polarity of P10 (bit 0) to P17 (bit 7); a set bit means Inverted.
+    /// </summary>
+    public byte PolarityInversionPort1
+    {
+      set { __SetPort(0x0005, "value__polarity_inversion_p1", value); }
+      get { return __GetPort(0x0005, "value__polarity_inversion_p1"); }
+    }
+
+    /// <summary>
     /// Configuration fields of the first group share slot 6; Input is 1 and Output is 0 in the
     /// written field.
     /// </summary>
@@ -500,6 +556,24 @@
     {
       set { __SetValueUInt(0x0007, "value__configuration_c17", (byte)(value)); }
       get { return ((Pca9539.TypeConfiguration)__GetValueUInt(0x0007, "value__configuration_c17")); }
+    }
+
+    /// <summary>
+    /// Configuration of C00 (bit 0) to C07 (bit 7); a set bit means Input, a clear bit Output.
+    /// </summary>
+    public byte ConfigurationPort0
+    {
+      set { __SetPort(0x0006, "value__configuration_c0", value); }
+      get { return __GetPort(0x0006, "value__configuration_c0"); }
+    }
+
+    /// <summary>
+    /// Configuration of C10 (bit 0) to C17 (bit 7); a set bit means Input, a clear bit Output.
+    /// </summary>
+    public byte ConfigurationPort1
+    {
+      set { __SetPort(0x0007, "value__configuration_c1", value); }
+      get { return __GetPort(0x0007, "value__configuration_c1"); }
     }
 
     #region Helper Methods
@@ -600,6 +674,34 @@
       m_msgs_tx[idx].set_DataAsUInt(id, value);
       __TransferDataTx(idx);
     }
+
+    /// <summary>
+    /// Transfers the slot once and packs its eight fields into a byte, pin 0 in bit 0. The field
+    /// ids are id_prefix followed by the pin number within the group.
+    /// </summary>
+    private byte __GetPort(int idx, string id_prefix)
+    {
+      m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+      uint port = 0;
+      for (int pin = 0; pin < 8; pin++)
+      {
+        port |= (m_msgs_rx[idx].get_DataAsUInt(id_prefix + pin) & 0x01) << pin;
+      }
+      return (byte)port;
+    }
+
+    /// <summary>
+    /// Updates all eight fields in the cache before the single transfer, so no partly changed group
+    /// is ever sent.
+    /// </summary>
+    private void __SetPort(int idx, string id_prefix, byte value)
+    {
+      for (int pin = 0; pin < 8; pin++)
+      {
+        m_msgs_tx[idx].set_DataAsUInt(id_prefix + pin, (uint)((value >> pin) & 0x01));
+      }
+      __TransferDataTx(idx);
+    }
     #endregion Helper Methods
 
     #region Public Methods
